Admin mails about AI calls copy the model's raw response and the exception stack trace into the body in full. A large or runaway response can make a single mail many kilobytes long, which is hard to read and may exceed what the SMTP server accepts. Operators want a setting, Notifications:MaxDetailLength, that caps these two long fields at a chosen number of characters and states how much was left out. When the setting is missing, zero or negative, mails must stay exactly as they are today so that existing deployments see no difference.

Today `NotifyOpenAIResultAsync` builds a plain-text body from the payload. Whenever `payload.RawAIResponse` is non-empty it appends it verbatim after a "Raw response: " prefix. The stack trace reaches the body through `AppendFailureDetails`, whose last line writes "Stack trace: " followed by the whole trace. `NotifyOpenAIFailureAsync` sends `ex?.StackTrace` through the same helper. Nothing limits either value. A model answer is only as short as the prompt and token limit make it, and deep stack traces are long, so a failure mail can run to an arbitrary size. These are the only two fields that are both unbounded in practice and mostly noise past their opening part.

I want an optional limit read from configuration, next to the Smtp and Notifications keys the class already reads. I choose `Notifications:MaxDetailLength` and read it with `GetValue<int?>`, which is the same binder call `AdminMail` already uses for the SMTP port. I read it once per notification, not once in the constructor. The service is registered as a singleton, so caching the value would ignore a configuration reload. Reading it per call costs nothing next to an SMTP send. A missing, zero or negative value maps to null, and null means no limit, so current mails are unchanged byte for byte.

I keep the cutting in one small static `Truncate(text, maxLength)` helper. It returns the text untouched when there is no limit or when the text fits. Otherwise it keeps the first `limit` characters and appends "... [N more characters truncated]", where N is the original length minus the limit. Keeping the first part is deliberate. The top of a stack trace names the throwing frame, and the start of a raw response usually shows whether the model returned JSON, an error object or prose. Stating the count of dropped characters lets the admin tell a cut field from one that was naturally short.

I could have capped the whole body inside `AdminMail.SendAsync` instead. That would also truncate the context, status, user, organization and failure-item lines, which are short and are exactly what an admin needs. It would also change the mails that `DomainProvisioningFailureNotificationService` sends through `AdminMail`, which this task does not ask for. Capping per field keeps the change local to the two AI notifiers that produce the long text. `AdminMail` and its other caller stay untouched.

`AppendFailureDetails` gets a trailing `maxDetailLength` parameter and applies `Truncate` only to the stack trace. The HTTP status, exception message and additional info are short by nature and stay in full. The helper is private, so both call sites pass the new argument. In `NotifyOpenAIResultAsync` I read the limit into a local once and use it for the stack trace and the raw response, so one mail never mixes two readings. The comments on the helper and in `NotifyOpenAIFailureAsync` get one sentence each about the cut, so they stay true.

Here are two examples with `Notifications:MaxDetailLength` set to 5. A raw response of "abcdefgh" gives the line "Raw response: abcdefgh" under the present code. Under the new code it gives "Raw response: abcde... [3 more characters truncated]". A stack trace of "at X.Y()" (eight characters) becomes "Stack trace: at X.... [3 more characters truncated]". A raw response of "abc" fits within the limit and is printed as "Raw response: abc" either way. With the setting absent, both example lines are identical to today's output.

Edge cases: a value of exactly `limit` characters is not cut, because the check is `text.Length <= limit`. A non-numeric setting would make the binder throw. That happens while the body is being built, before `AdminMail.SendAsync` and its catch, and since the notifier is not async the call would throw instead of returning a task. A bad `Smtp:Port` today is read inside that try block and only logged, but I accept the throw for a misconfiguration. Slicing by UTF-16 index can split a surrogate pair at the boundary. That is harmless in a diagnostic mail, so I do not guard against it. The success notifier and the background-task notifier carry no raw response or stack trace, so they stay as they are.

A test should pin down four things: an absent or zero setting leaves the body identical, a limit shorter than the text yields the prefix plus the exact dropped-character count, a text exactly at the limit is untouched, and the limit applies to both the raw response and the stack trace while the exception message stays whole.

@@ -50,9 +50,12 @@
             body.AppendLine($"OK: {item}");
         foreach (var item in payload.FailureItems ?? new())
             body.AppendLine($"FAILED: {item.Item} - {item.Reason}");
-        AppendFailureDetails(body, payload.HttpStatusCode, payload.ExceptionMessage, payload.StackTrace, payload.AdditionalInfo);
+        // Stack trace and raw response are the fields that can run to many kilobytes; both are
+        // cut to Notifications:MaxDetailLength characters when that setting is positive.
+        var maxDetailLength = MaxDetailLength();
+        AppendFailureDetails(body, payload.HttpStatusCode, payload.ExceptionMessage, payload.StackTrace, payload.AdditionalInfo, maxDetailLength);
         if (!string.IsNullOrEmpty(payload.RawAIResponse))
-            body.AppendLine($"Raw response: {payload.RawAIResponse}");
+            body.AppendLine($"Raw response: {Truncate(payload.RawAIResponse, maxDetailLength)}");
         // The payload's SupportEmail joins the admin list; a null or blank one is dropped by
         // AdminMail.Recipients.
         return SendAsync($"AI {payload.Status}: {payload.Context}", body.ToString(), AdminEmails(payload.SupportEmail));
@@ -64,8 +67,8 @@
         body.AppendLine($"Context: {context}");
         body.AppendLine($"Error: {errorMessage}");
         // Only the exception's message and stack trace are mailed; a null exception leaves both
-        // lines out.
-        AppendFailureDetails(body, httpStatusCode, ex?.Message, ex?.StackTrace, additionalInfo);
+        // lines out. The stack trace is cut to Notifications:MaxDetailLength when that is positive.
+        AppendFailureDetails(body, httpStatusCode, ex?.Message, ex?.StackTrace, additionalInfo, MaxDetailLength());
         return SendAsync($"AI failure: {context}", body.ToString(), AdminEmails());
     }
 
@@ -87,17 +90,38 @@
 
     /// <summary>
     /// Empty values produce no line, so callers can pass null for whatever they lack; the order is
-    /// status, exception, additional info, stack trace.
+    /// status, exception, additional info, stack trace. Only the stack trace is cut to
+    /// maxDetailLength; a null limit keeps it whole.
     /// </summary>
-    private static void AppendFailureDetails(StringBuilder body, string? httpStatusCode, string? exceptionMessage, string? stackTrace, string? additionalInfo)
+    private static void AppendFailureDetails(StringBuilder body, string? httpStatusCode, string? exceptionMessage, string? stackTrace, string? additionalInfo, int? maxDetailLength)
     {
         if (!string.IsNullOrEmpty(httpStatusCode)) body.AppendLine($"HTTP status: {httpStatusCode}");
         if (!string.IsNullOrEmpty(exceptionMessage)) body.AppendLine($"Exception: {exceptionMessage}");
         if (!string.IsNullOrEmpty(additionalInfo)) body.AppendLine($"Additional info: {additionalInfo}");
-        if (!string.IsNullOrEmpty(stackTrace)) body.AppendLine($"Stack trace: {stackTrace}");
+        if (!string.IsNullOrEmpty(stackTrace)) body.AppendLine($"Stack trace: {Truncate(stackTrace, maxDetailLength)}");
     }
 
     private List<string> AdminEmails(params string?[] extra) => AdminMail.Recipients(_configuration, extra);
+
+    /// <summary>
+    /// Reads Notifications:MaxDetailLength; a missing, zero or negative value means no limit, which
+    /// keeps long details in full.
+    /// </summary>
+    private int? MaxDetailLength()
+    {
+        var limit = _configuration.GetValue<int?>("Notifications:MaxDetailLength");
+        return limit > 0 ? limit : null;
+    }
+
+    /// <summary>
+    /// Cuts the text to maxLength characters and says how many were left out, e.g. a limit of 5
+    /// turns "abcdefgh" into "abcde... [3 more characters truncated]".
+    /// </summary>
+    private static string Truncate(string text, int? maxLength)
+    {
+        if (maxLength is not int limit || text.Length <= limit) return text;
+        return $"{text[..limit]}... [{text.Length - limit} more characters truncated]";
+    }
 
     private Task SendAsync(string subject, string body, List<string> recipients) => AdminMail.SendAsync(_configuration, _logger, subject, body, recipients);
 }
